The toolbar import dialog works on whole toolbars only. Ticking a toolbar brings over every one of its buttons, so a user who wants most of a toolbar has to import it all and delete the surplus tools afterwards. Let the user choose, within each toolbar, which buttons come over. Everything should start ticked, so pressing OK straight away imports what it does today. Groups must survive when their first button is left out, and a toolbar whose buttons are all unticked should not be imported. Toolbars without a name should also be recognisable instead of showing as an empty row.

The dialog holds one CheckedListBox, and each item in it is a ToolBar, added with its check already set. On OK the handler walks CheckedItems and passes each ToolBar to ImportToolBar. The only decision a user can make is therefore yes or no for a complete toolbar.

ImportToolBar receives nothing except the ToolBar, and its loop leaves out nothing but separators. Every other button goes on to get a key and become a tool. Nothing in the interface or in the method can say that one button is unwanted, so the choice has to exist in both: the dialog must offer it and the import must respect it.

The data has two levels, toolbars and the buttons inside them, which suits a TreeView with CheckBoxes. The alternative closest to the present code is a second CheckedListBox showing the buttons of whichever toolbar is selected. That needs somewhere to store the ticks of the toolbars not currently selected, plus code to swap them in and out. Tree nodes hold their own Checked state, and Tag can carry the ToolBar or ToolBarButton, so no parallel bookkeeping is needed.

The rule between the levels should be simple: a toolbar with buttons is ticked exactly when at least one of its buttons is. Ticking or clearing a toolbar does the same to all its buttons. Ticking a button in a cleared toolbar ticks the toolbar again, and clearing the last ticked button clears the toolbar. That avoids creating an empty toolbar and hiding a control from which the user wanted nothing.

Keeping that rule means setting Checked from inside the AfterCheck handler, which raises AfterCheck again. The event arguments distinguish the two cases: a change made from code arrives with TreeViewAction.Unknown, while a user's click or key press does not. Returning early on Unknown stops the recursion without a separate flag, and one handler serves both levels, because a button node has no children and a toolbar node has no parent.

A TreeView has one trap here. The second click of a quick double click on a check box arrives as a double-click message; the native control flips the drawn box, but the managed node does not change and no AfterCheck is raised. The user would then see a box that disagrees with what OK imports. A small nested TreeView that turns such a double click into an ordinary button press cures this. I limit it to hits on the state image, so double-clicking a name still expands or collapses the node.

Take a toolbar named toolBar1 with New, Open, a separator, Cut and Copy. Under the present lines the list has one row, toolBar1, and OK creates tools for all four buttons. With the new lines toolBar1 is a node with four children, all ticked, and an immediate OK gives the same four tools. If the user clears Cut, the import creates New, Open and Copy.

That example also shows why the position of the skip matters. The separator sets startGroup, and the flag is reset at the end of the loop body, once a tool has been made. If the left-out Cut reached that reset, Copy would lose its group and sit directly against Open. Skipping before any of that work leaves the flag set, so Copy starts the group. If a whole group is left out, its separator merges with the next one, since setting the flag twice is the same as setting it once.

The second example is a toolbar with an empty Name and a single button, Help. The present list uses Name as its DisplayMember, so the row has a check box and no text. The import already falls back to Toolbar when it builds the base key, so I move that fallback into one helper and use it for the node text as well. The node reads Toolbar, and clearing Help clears it, so nothing is imported from that control.

Buttons need a readable label too, and many toolbar buttons carry only an image. The node text is the button's Text, then its ToolTipText, then its Name, and finally Tool. This order deliberately differs from the one used for keys, which prefers Name: a key is for code, while this label is for the person deciding. The key computation itself stays as it is.

Separators get no node. They are not something to import in their own right, only a mark on the tool that follows, and a ticked separator with no caption would just confuse. A toolbar that has no buttons, or only separators, appears as a node without children. Its own tick decides, so it still imports as an empty toolbar by default.

Some behaviour at the edges does shift. The list toggled an item when its text was clicked, because CheckOnClick was set; in the tree a click on the text selects the node, and the box or the space bar toggles it. Toolbar nodes start collapsed, so the dialog opens with the same number of rows as before. A partly chosen toolbar shows an ordinary tick, because the standard TreeView has no third state, and expanding it shows the detail. Since the source control is still hidden after the import, buttons left out disappear from the form with it, which the comments should say.

The toolbars manager opens this dialog by passing itself to the constructor, and that signature does not change. The list field and ImportToolBar are both private, so replacing the one and giving the other a second parameter affects nobody outside the class. The tree takes over the list's bounds, so the layout of the dialog does not move. With no form the tree is empty and OK still imports nothing.

Tests should pin down four things: an untouched dialog yields one tool for every button that is not a separator, in the original order; clearing the first button after a separator leaves the next ticked one as the start of the group; a toolbar with no ticked buttons creates nothing and its control stays visible; and an unnamed toolbar has a non-empty label. The double-click handling depends on real window messages, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns the form's standard toolbar controls into toolbars of the toolbars manager. The
- * constructor searches the form's control tree for toolbar controls and lists each one already
- * checked. OK imports the checked ones in list order through ImportToolBar and closes the dialog.
+ * constructor searches the form's control tree for toolbar controls and shows each one as a tree
+ * node with its buttons below it, all already checked. OK imports the checked toolbars in tree
+ * order, each with its checked buttons only, through ImportToolBar and closes the dialog.
  * Keys for the new toolbars and tools come from ImportMainMenuDialog.GetUniqueKey, so they never
  * repeat a key the manager already holds.
  */
@@ -16,13 +17,13 @@
 {
 	/// <summary>
 	/// The customize dialog's import of the form's toolbar controls: each toolbar checked becomes a toolbar of the
-	/// manager docked on the same side, each of its buttons a button tool (a toggle button a state button tool, a
-	/// separator starts a group), and the toolbar control is hidden.
+	/// manager docked on the same side, each of its checked buttons a button tool (a toggle button a state button
+	/// tool, a separator starts a group), and the toolbar control is hidden together with the buttons left out.
 	/// </summary>
 	internal class ImportToolbarControlsDialog : Form
 	{
 		private UltraToolbarsManager toolbarsManager;
-		private CheckedListBox lstToolbars;
+		private ImportTreeView treeToolbars;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -38,17 +39,17 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.ClientSize = new Size( 320, 220 );
 
-			this.lstToolbars = new CheckedListBox();
-			this.lstToolbars.Bounds = new Rectangle( 8, 8, 304, 170 );
-			this.lstToolbars.DisplayMember = "Name";
-			this.lstToolbars.CheckOnClick = true;
-
-			// Without a form the list stays empty; OK stays enabled and imports nothing.
+			this.treeToolbars = new ImportTreeView();
+			this.treeToolbars.Bounds = new Rectangle( 8, 8, 304, 170 );
+			this.treeToolbars.CheckBoxes = true;
+			this.treeToolbars.AfterCheck += new TreeViewEventHandler( this.OnTreeAfterCheck );
+
+			// Without a form the tree stays empty; OK stays enabled and imports nothing.
 			Form form = toolbarsManager.FindForm();
 			if ( form != null )
 			{
 				foreach ( ToolBar toolBar in FindToolBars( form ) )
-					this.lstToolbars.Items.Add( toolBar, true );
+					this.treeToolbars.Nodes.Add( CreateToolBarNode( toolBar ) );
 			}
 
 			this.btnOK = new Button();
@@ -63,7 +64,7 @@
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.Controls.AddRange( new Control[] { this.lstToolbars, this.btnOK, this.btnCancel } );
+			this.Controls.AddRange( new Control[] { this.treeToolbars, this.btnOK, this.btnCancel } );
 		}
 
 		/// <summary>
@@ -85,18 +86,88 @@
 			return toolBars;
 		}
 
+		/// <summary>
+		/// The checked node of a toolbar with one checked child node for each button. Separators get no node.
+		/// </summary>
+		private static TreeNode CreateToolBarNode( ToolBar toolBar )
+		{
+			TreeNode toolBarNode = new TreeNode( GetToolBarName( toolBar ) );
+			toolBarNode.Tag = toolBar;
+			toolBarNode.Checked = true;
+
+			foreach ( ToolBarButton button in toolBar.Buttons )
+			{
+				if ( button.Style == ToolBarButtonStyle.Separator )
+					continue;
+
+				TreeNode buttonNode = new TreeNode( GetButtonLabel( button ) );
+				buttonNode.Tag = button;
+				buttonNode.Checked = true;
+				toolBarNode.Nodes.Add( buttonNode );
+			}
+
+			return toolBarNode;
+		}
+
+		private static string GetToolBarName( ToolBar toolBar )
+		{
+			return string.IsNullOrEmpty( toolBar.Name ) ? "Toolbar" : toolBar.Name;
+		}
+
+		private static string GetButtonLabel( ToolBarButton button )
+		{
+			// A button with only an image is best known to the user by its tooltip.
+			if ( !string.IsNullOrEmpty( button.Text ) )
+				return button.Text;
+
+			if ( !string.IsNullOrEmpty( button.ToolTipText ) )
+				return button.ToolTipText;
+
+			return string.IsNullOrEmpty( button.Name ) ? "Tool" : button.Name;
+		}
+
+		private static List<ToolBarButton> GetCheckedButtons( TreeNode toolBarNode )
+		{
+			List<ToolBarButton> buttons = new List<ToolBarButton>();
+
+			foreach ( TreeNode buttonNode in toolBarNode.Nodes )
+			{
+				if ( buttonNode.Checked )
+					buttons.Add( (ToolBarButton)buttonNode.Tag );
+			}
+
+			return buttons;
+		}
+
+		private void OnTreeAfterCheck( object sender, TreeViewEventArgs e )
+		{
+			// Checks set below come back here as Unknown; only the user's own are passed on.
+			if ( e.Action == TreeViewAction.Unknown )
+				return;
+
+			foreach ( TreeNode buttonNode in e.Node.Nodes )
+				buttonNode.Checked = e.Node.Checked;
+
+			// A toolbar with buttons is checked as long as at least one of them is.
+			if ( e.Node.Parent != null )
+				e.Node.Parent.Checked = GetCheckedButtons( e.Node.Parent ).Count > 0;
+		}
+
 		private void OnOKClick( object sender, EventArgs e )
 		{
-			foreach ( ToolBar toolBar in this.lstToolbars.CheckedItems )
-				this.ImportToolBar( toolBar );
+			foreach ( TreeNode toolBarNode in this.treeToolbars.Nodes )
+			{
+				if ( toolBarNode.Checked )
+					this.ImportToolBar( (ToolBar)toolBarNode.Tag, GetCheckedButtons( toolBarNode ) );
+			}
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
-		private void ImportToolBar( ToolBar toolBar )
-		{
-			string baseKey = string.IsNullOrEmpty( toolBar.Name ) ? "Toolbar" : toolBar.Name;
+		private void ImportToolBar( ToolBar toolBar, List<ToolBarButton> checkedButtons )
+		{
+			string baseKey = GetToolBarName( toolBar );
 			// GetUniqueKey appends the first free number: if a toolbar keyed toolBar1 already
 			// exists, the new key is toolBar11.
 			UltraToolbar toolbar = this.toolbarsManager.Toolbars.AddToolbar( ImportMainMenuDialog.GetUniqueKey( this.toolbarsManager.Toolbars, baseKey ) );
@@ -133,6 +204,11 @@
 					continue;
 				}
 
+				// Skipped before startGroup is cleared, so the group starts at the next checked
+				// button instead.
+				if ( !checkedButtons.Contains( button ) )
+					continue;
+
 				// The key falls back from Name to Text to Tool; the caption is the button's Text
 				// either way.
 				string buttonKey = !string.IsNullOrEmpty( button.Name ) ? button.Name : !string.IsNullOrEmpty( button.Text ) ? button.Text : "Tool";
@@ -156,8 +232,27 @@
 				startGroup = false;
 			}
 
-			// The control is hidden, not removed from the form.
+			// The control is hidden, not removed from the form; buttons left out are hidden with it.
 			toolBar.Visible = false;
+		}
+
+		/// <summary>
+		/// A double click on a check box redraws the box without changing the node's Checked, so it is handled as
+		/// a second single click.
+		/// </summary>
+		private class ImportTreeView : TreeView
+		{
+			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_LBUTTONDBLCLK = 0x0203;
+
+			protected override void WndProc( ref Message m )
+			{
+				if ( m.Msg == WM_LBUTTONDBLCLK &&
+					this.HitTest( new Point( m.LParam.ToInt32() ) ).Location == TreeViewHitTestLocations.StateImage )
+					m.Msg = WM_LBUTTONDOWN;
+
+				base.WndProc( ref m );
+			}
 		}
 	}
 }
